The rule against SPList.Items.Add gives advice that fails for some of the calls it reports. It covers SharePoint 2007, where SPList.AddItem does not exist. For calls that pass a folder, it suggests only the call without arguments, which puts the item elsewhere. Every finding should come with a replacement that works.

The rule declares itself for versions 12, 14, 15 and 16, and its only advice is to use SPList.AddItem. That method arrived with SharePoint 2010, which is version 14. Someone checking a 2007 solution is therefore told to call a method that their SPList does not have. The second gap comes from the match itself: Visit looks for any Add on SPListItemCollection, so the overloads taking a folder URL are reported too, while the message and the opening sentence of the resolution mention only the parameterless AddItem().

For version 12 I considered keeping the rule and describing the usual 2007 workaround, which is to call GetItems with a query that returns nothing and then Add on the result. That is still an Add on SPListItemCollection, so the same foreach would report it again and the developer could never satisfy the rule. Leaving 12 out of SharePointVersion is the honest answer. The cost is that 2007 users lose a hint about a call that really is slow there. I take it that the engine selects rules by this list; that still has to be checked.

For the overloads, narrowing the match to the parameterless Add would be wrong, because the folder variants go through Items just the same and AddItem has counterparts with the same parameters. The match is right and the advice is incomplete, so the resolution has to say that the arguments carry over. Take oList.Items.Add(strFolderUrl, SPFileSystemObjectType.File): today it is reported with "Use SPList.AddItem() instead", and following that literally creates the item in the root folder of the list. It will still be reported with that message, but the resolution will show oList.AddItem(strFolderUrl, SPFileSystemObjectType.File) as its replacement. A plain oList.Items.Add() keeps its present advice. For a 2007 target the declared versions go from including "12" to starting at "14".

I leave the message template alone, since it is a short pointer and its {0} placeholder must stay. The resolution is an attribute argument, so the longer text has to remain a constant concatenation of literals. A test should pin down that the declared versions are exactly 14, 15 and 16, and that both a parameterless Add and one with a folder URL still give one notification each.

@@ -15,9 +15,17 @@
         DisplayName = "Do not call SPList.Items.Add",
         Description = "Do not call SPList.Items.Add. Use SPList.AddItem instead.",
         DefaultSeverity = Severity.Warning,
-        SharePointVersion = new string[] {"12", "14", "15", "16" },
+        // SPList.AddItem was introduced with SharePoint 2010 (14), so 12 is left out. There is no
+        // replacement to offer on 12: the usual workaround, GetItems with a query that returns
+        // nothing and then Add, is a call to SPListItemCollection.Add too and would be reported again.
+        SharePointVersion = new string[] {"14", "15", "16" },
         Message = "Do not call SPList.Items.Add() in {0}. Use SPList.AddItem() instead.",
-        Resolution = "Replace calls to SPList.Items.Add() with SPList.AddItem(). \r\n<strong>Bad Practice</strong> \r\n" +
+        Resolution = "Replace calls to SPList.Items.Add() with SPList.AddItem(). \r\n" +
+                     "SPList.AddItem has the same overloads as SPListItemCollection.Add. Pass on the arguments of the original call, \r\n" +
+                     "otherwise an item meant for a folder is created in the root folder of the list: \r\n" +
+                     "<code>oList.Items.Add(strFolderUrl, SPFileSystemObjectType.File); \r\n</code>becomes \r\n" +
+                     "<code>oList.AddItem(strFolderUrl, SPFileSystemObjectType.File); \r\n</code> \r\n" +
+                     "<strong>Bad Practice</strong> \r\n" +
                      "<code>SPWeb oWeb = SPContext.Current.Web; \r\nSPList oList = oWeb.Lists[\"Tasks\"]; \r\n<b>SPListItem oItem = oList.Items.Add(); \r\n</b>oItem[\"Title\"] = \"Title\"; \r\noItem.Update(); \r\n</code> \r\n" +
                      "<strong>Good Practice</strong> \r\n<code>SPWeb oWeb = SPContext.Current.Web; \r\nSPList oList = oWeb.Lists[\"Tasks\"]; \r\n<b>SPListItem oItem = oList.AddItem(); \r\n</b>" +
                      "oItem[\"Title\"] = \"Title\"; \r\noItem.Update(); \r\n</code>",
@@ -30,7 +38,9 @@
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
             // The match is on SPListItemCollection, so SPList.AddItem, which is declared on
-            // SPList, is never reported. All Add overloads on the collection are reported.
+            // SPList, is never reported. All Add overloads on the collection are reported,
+            // because SPList.AddItem has a counterpart for each of them. The Resolution text
+            // therefore has to cover the overloads with arguments as well.
             foreach (var partSJ in assembly.MethodInvocationInstructions("Microsoft.SharePoint.SPListItemCollection", "Add"))
             {
                 // {0} in the Message template receives the call's formatted location.
